Assigning a new value to a PrefsLong always calls every subscriber once it is stored. Code that has to correct or restore the number without triggering its listeners, or that is itself a listener, has no way to save it quietly. Offer a way to store a value without notifying subscribers, which also tells the caller whether anything was written. Normal assignment must behave as it does now.

The setter on Value does three things in one go. It compares the incoming number with the current one, persists it through EncryptPrefs.SetLong, and then fires m_onChanged.Call. Because the write and the callback sit in the same body, no caller can have one without the other. Unsubscribing first and subscribing again afterwards only helps for a handler the caller owns, and it does nothing about everyone else's.

I want the compare-and-persist half to be a public method that returns whether it wrote, with the setter reduced to calling it and notifying when the answer is true. A second method with its own copy of the comparison would also work, but the two paths could then drift apart on what counts as unchanged. A mutable "muted" flag on the struct is worse still: someone would have to remember to reset it, and it would travel with every copy. The name SetValueWithoutNotify follows the wording Unity's own UI controls use for the same idea, so it should read naturally here.

The comparison needs care. Today an initialized instance compares against m_currentValue, while an uninitialized one goes through the getter so that the first comparison is made against storage. Choosing between those two with a conditional expression keeps exactly that rule, since only the selected side is evaluated. Suppose the instance is initialized and holds 5. Assigning 5 returns early now, and afterwards the method returns false, so there is still no write and no callback. Assigning 7 now stores 7 and calls subscribers with 7, and it still does. The quiet method given 7 stores 7, returns true and calls nobody. If the instance is uninitialized and storage holds 12, passing 12 writes nothing by either route.

One consequence deserves a line in the method's comment. After a quiet write of 7, assigning 7 to Value finds the numbers equal and stays silent, so subscribers do not hear about 7 from that assignment. That is the honest result of having stored it already, and I would rather document it than track a separate last-notified value. There is also the usual struct hazard: calling the method on a copy persists the number but leaves the cached value of the instance it was copied from alone, so it should be called on the field itself. Existing callers need no change; TimeManager assigns DateTime ticks to Value on a static field, and that assignment keeps its meaning.

A test should subscribe a counter and check that a quiet write of a new number returns true, is read back through Value and leaves the counter at zero. Repeating the same number should return false. An ordinary assignment of a different number should then raise the counter to one and deliver that number. A fresh instance whose key already holds the passed value should cover the uninitialized branch.

@@ -40,22 +40,8 @@
             set
             {
                 // No write and no callback when the value is unchanged.
-                if (m_bInitialized)
-                {
-                    if (m_currentValue == value)
-                        return;
-                }
-                else
-                {
-                    // Goes through the getter so the first comparison is made against storage.
-                    if (this.Value == value)
-                        return;
-                }
-
-                m_currentValue = value;
-                EncryptPrefs.SetLong(m_szKey, m_currentValue);
-
-                m_onChanged.Call(m_currentValue);
+                if (SetValueWithoutNotify(value))
+                    m_onChanged.Call(m_currentValue);
             }
         }
 
@@ -69,6 +55,23 @@
         public void Unsubscribe(EventEx.On<long> onChanged)
         {
             m_onChanged.Delete(onChanged);
+        }
+
+        /// <summary>
+        /// Stores the value without calling subscribers. Returns false when it is unchanged and
+        /// nothing was written. Assigning the same number to Value afterwards does not notify.
+        /// </summary>
+        public bool SetValueWithoutNotify(long value)
+        {
+            // Until initialized, goes through the getter so the comparison is made against storage.
+            long current = m_bInitialized ? m_currentValue : this.Value;
+            if (current == value)
+                return false;
+
+            m_currentValue = value;
+            EncryptPrefs.SetLong(m_szKey, m_currentValue);
+
+            return true;
         }
 
         /// <summary>
